The LIKE-based comparisons (StartsWith, Contains, EndsWith and their negations) do not match the caller's text literally. The bound value is used as part of the pattern, so a percent sign or underscore in it acts as a wildcard, and a backslash escapes the next character. A filter for names starting with "50%" also matches "500", and one for "C:\tmp" does not match that path. These operators should match the given text exactly as written, with only the operator's own leading or trailing wildcard applied. Any caller who relied on embedding wildcards will see different results.

In the default branch of GetStatement, the six LIKE-style operators bind one parameter from GetValue(this.Value). They then build the pattern inside SQL with CONCAT. StartsWith produces `"col" LIKE CONCAT(@p_0,'%')`, Contains wraps the parameter in '%' on both sides, and EndsWith puts '%' only in front. The comment on StartsWith says that the parameter "carries only the text to match", and that is the intent. The bound text still ends up inside the pattern, though, and LIKE gives its characters meaning there.

PostgreSQL's LIKE treats `%` as any run of characters and `_` as any single character. With no ESCAPE clause it uses backslash as the escape character. So the caller's text is really a pattern fragment and not a literal. Take StartsWith with Type "string" and Value "50%". Today this yields `"price" LIKE CONCAT(@p_0,'%')` with p_0 = "50%". The effective pattern is `50%%`, which matches "500", "50abc" and any other value that starts with "50". Contains with "a_b" matches "axb". A value such as `C:\tmp` becomes the pattern `C:\tmp%`. The backslash escapes the `t`, so the pattern matches "C:tmp..." and never the real path. None of that fits what StartsWith or Contains claim to do.

The cause lies entirely in this class. The value goes straight from GetValue into parameters.Add, and nothing marks its special characters. The fix has two halves that must agree. The bound text has to be escaped, and the SQL should state which escape character it uses. I want to write `ESCAPE '\'` explicitly on all six forms. PostgreSQL already defaults to backslash, but stating it makes the SQL and the escaping routine depend on the same stated character and not on a server default. I will keep the clause in one private constant, LikeEscape, so that all six cases stay identical. In C# the constant reads `" ESCAPE '\\'"`, which gives ` ESCAPE '\'` in the SQL. That literal assumes standard_conforming_strings is on, which is PostgreSQL's default, so it is probably fine for the servers this targets.

The escaping routine, EscapeLike, doubles every backslash first and then prefixes `%` and `_` with a backslash. The order matters. If the wildcards were escaped first, the backslashes just inserted for them would be doubled again, and they would turn back into literal backslashes followed by live wildcards. With the chosen order, "50%_off" becomes `50\%\_off` and `C:\tmp` becomes `C:\\tmp`. Under ESCAPE '\' both match exactly the characters the caller typed.

The escaping should apply only where LIKE is involved and only to text. I will add an IsLikeOperator property next to JsonOperator that is true for StartsWith, NotStartsWith, Contains, NotContains, EndsWith and NotEndsWith. In the default branch, the result of GetValue goes into a local parameterValue. If IsLikeOperator holds and that value is a string, it is replaced by its escaped form before parameters.Add. Equal, NotEqual, the ordering operators, the regex operators and In/NotIn keep receiving GetValue's result unchanged. Escaping a value bound to `=` would corrupt it, and the regex operators have their own syntax, which is a separate concern.

I considered escaping inside SQL, by wrapping the parameter in nested replace() calls within the CONCAT. The code suggests that style, since it already builds the wildcards in SQL. But three nested replace calls with backslash literals in each of six operator strings are hard to read and easy to get wrong in one place. They would also make every generated statement harder to inspect. Escaping in C# keeps the SQL short and puts the rule in one method that a test can call directly.

I also considered escaping inside GetValue, but GetValue serves the other operators too, including Between and Equal, and it has no knowledge of the comparison. Keeping the decision beside the parameters.Add call in the LIKE branch keeps GetValue a pure type conversion. That matches the way its summary describes it.

The pattern check `value is string text` settles the non-text Types without more code. If someone uses StartsWith with Type "int", GetValue returns a boxed int. CONCAT turns that into digits, which cannot contain wildcards, so it is bound as before and only the ESCAPE clause is new, which is harmless. DateTime, Guid, decimal and the other scalar Types behave the same way. A JSON null with Type "string" makes ToObject<string> return null. The type check fails, null is bound as before, and CONCAT with a null argument behaves as it does today. Type "json" returns the token's text as a string, so it is escaped too. That is correct, because the text is still meant to be matched literally. Array Types with a LIKE operator are not strings, so they are bound unescaped as before. I am not trying to give them meaning here.

The negated forms need the same treatment as the positive ones. Without it, NotContains "a_b" would exclude "axb" by accident. The ESCAPE clause goes after the CONCAT in all six return lines, for example `"name" NOT LIKE CONCAT('%',@p_0,'%') ESCAPE '\'`, which PostgreSQL accepts for NOT LIKE as well. Parameter naming is untouched. The branch still calls GetParameterName once and adds exactly one parameter, so names stay p_0, p_1 and so on as before.

Some comments need to change with the code. The StartsWith comment still describes CONCAT adding the wildcards, and it should now also say that the bound text has been escaped and the escape character named. The header comment describes what GetStatement does with Value. It should state that the LIKE operators match text literally, because that is now part of the contract callers read. The new helpers get short summaries with a concrete example, in the style of ColumnName and GetParameterName.

One behaviour change is visible to callers and is intended. Anyone who sent "%" or "_" on purpose to get extra wildcard matching through StartsWith or Contains will now get a literal match. Those operators never documented wildcard input, and the Regex operators already exist for pattern matching, so this narrowing fits what the operators say they do. The generated SQL text also gains the ESCAPE suffix. Anything that compares statements as strings, most likely tests for QueryExtensions and not the ConditionConverter path, probably needs updating.

Tests should cover EscapeLike's ordering through GetStatement. StartsWith with "50%" should bind `50\%` and produce `"price" LIKE CONCAT(@p_0,'%') ESCAPE '\'`. Contains with `a\_b` should bind `a\\\_b`, showing that the backslash is doubled and not eaten by the underscore's escape. Plain text such as "abc" should bind unchanged. Another test should show that Equal with "50%" still binds "50%" untouched. StartsWith with Type "int" and value 5 should bind the int 5, with the ESCAPE clause present. An integration test against PostgreSQL would confirm that "500" no longer matches StartsWith "50%", while "50% off" does.

@@ -4,7 +4,9 @@
  * reference through ColumnName, and names each parameter from the current parameter count. It
  * converts Value to a CLR value according to Type. For the JSON operators, Type holds the SQL
  * operator text instead of a type name and is checked by JsonOperator. IsNull and IsNotNull read
- * neither Value nor Type.
+ * neither Value nor Type. The LIKE operators match a text value literally: backslash, % and _ in
+ * it are escaped before binding, and the SQL names backslash as the escape character, so only the
+ * wildcards the operator itself adds take effect.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     public JToken    Value    { get; set; }
     public string    Type     { get; set; }
 
+    /// <summary>
+    /// Escape clause appended to every LIKE and NOT LIKE. PostgreSQL already treats backslash as
+    /// the default escape character, but naming it keeps EscapeLike and the SQL in step.
+    /// </summary>
+    private const string LikeEscape = " ESCAPE '\\'";
+
     public ConditionValue()
     {
     }
@@ -86,7 +94,14 @@
 
                 var parameterName = GetParameterName(parameters);
                         
-                parameters.Add(parameterName, GetValue(this.Value));
+                var parameterValue = GetValue(this.Value);
+
+                // A text value for the LIKE operators must match literally, so its own wildcards
+                // are escaped here; CONCAT still adds the operator's wildcards around it in SQL.
+                if (IsLikeOperator && parameterValue is string text)
+                    parameterValue = EscapeLike(text);
+
+                parameters.Add(parameterName, parameterValue);
 
                 switch (this.Compare)
                 {
@@ -110,23 +125,25 @@
 
                     case CompareOperator.StartsWith:
                         // CONCAT adds the wildcard around the bound value inside SQL, so the
-                        // parameter itself carries only the text to match.
-                        return this.ColumnName + " LIKE CONCAT(@" + parameterName + ",'%')";
+                        // parameter itself carries only the text to match. That text has its own
+                        // backslash, % and _ escaped, and the ESCAPE clause names backslash, so
+                        // it matches literally.
+                        return this.ColumnName + " LIKE CONCAT(@" + parameterName + ",'%')" + LikeEscape;
                         
                     case CompareOperator.NotStartsWith:
-                        return this.ColumnName + " NOT LIKE CONCAT(@" + parameterName + ",'%')";
+                        return this.ColumnName + " NOT LIKE CONCAT(@" + parameterName + ",'%')" + LikeEscape;
                         
                     case CompareOperator.Contains:
-                        return this.ColumnName + " LIKE CONCAT('%',@" + parameterName + ",'%')";
+                        return this.ColumnName + " LIKE CONCAT('%',@" + parameterName + ",'%')" + LikeEscape;
                         
                     case CompareOperator.NotContains:
-                        return this.ColumnName + " NOT LIKE CONCAT('%',@" + parameterName + ",'%')";
+                        return this.ColumnName + " NOT LIKE CONCAT('%',@" + parameterName + ",'%')" + LikeEscape;
                         
                     case CompareOperator.EndsWith:
-                        return this.ColumnName + " LIKE CONCAT('%',@" + parameterName + ")";
+                        return this.ColumnName + " LIKE CONCAT('%',@" + parameterName + ")" + LikeEscape;
                         
                     case CompareOperator.NotEndsWith:
-                        return this.ColumnName + " NOT LIKE CONCAT('%',@" + parameterName + ")";
+                        return this.ColumnName + " NOT LIKE CONCAT('%',@" + parameterName + ")" + LikeEscape;
                         
                     case CompareOperator.Regex:
                         // ~* is PostgreSQL's case-insensitive regex match and ~ is the
@@ -174,6 +191,14 @@
             return Type;
         }
     }
+
+    /// <summary>
+    /// True for the operators whose SQL is a LIKE or NOT LIKE against a CONCAT pattern, whose text
+    /// value therefore has to be escaped before binding.
+    /// </summary>
+    private bool IsLikeOperator => Compare is CompareOperator.StartsWith or CompareOperator.NotStartsWith
+        or CompareOperator.Contains or CompareOperator.NotContains
+        or CompareOperator.EndsWith or CompareOperator.NotEndsWith;
     
     /// <summary>
     /// Naming from the count keeps names unique only while every name is added before the next is
@@ -182,6 +207,16 @@
     private static string GetParameterName(DynamicParameters parameters)
     {
         return $"p_{parameters.ParameterNames.Count()}";
+    }
+    
+    /// <summary>
+    /// Escapes text so that a LIKE pattern with ESCAPE '\' matches it literally. Backslash is doubled
+    /// first so the escapes added for % and _ are not doubled again. 50%_off becomes 50\%\_off, and
+    /// C:\tmp becomes C:\\tmp.
+    /// </summary>
+    private static string EscapeLike(string text)
+    {
+        return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
     }
     
     /// <summary>
